A drag turns into a swipe once the pointer has moved more than 100 raw screen pixels. That is a long pull on a low-resolution phone and a slight twitch on a dense tablet, so the same gesture feels different on each device. Game code should be able to choose the swipe distance at runtime, either in pixels or in the UI canvas's own units so that it scales with the screen, and to return to the standard setting. A new choice applies from the next press, and negative distances count as zero. Without a choice, 100 pixels stays.

The decision between a tap and a swipe rests on one comparison in Update: while the button is held, the distance from mStartPos to the current Input.mousePosition is checked against a literal 100, and the first time it is exceeded OnSwipeStart runs and mIsMoving becomes true. Both positions are in screen pixels, so the limit is in screen pixels too. The comment above the check already admits the consequence, namely that 100 pixels is a different share of the screen on each device.

Numbers make the problem plain. On a screen 667 pixels tall, 100 pixels is about 15 percent of the height, a deliberate pull. On a screen 2668 pixels tall the same 100 pixels is under 4 percent, which a slightly rolling thumb can cover. Nothing outside the class can influence this, because the number is written straight into the condition.

The file already knows how to relate pixels to something that scales. OnSwipeMove and OnClick both divide the canvas scaler's referenceResolution.y by Screen.height and use the result to turn a pointer position into canvas units. Those units are the natural measure for a distance that should feel alike everywhere, since a given number of them is always the same fraction of the screen height for a given reference resolution.

One way out would be to switch the check to canvas units for everybody. I decide against that, because it would silently change when a drag becomes a swipe on every device whose scale is not exactly 1, and nobody has asked for that. An option with the present behaviour as its default is safer. The fields therefore start at a distance of 100 and a unit of Pixel, and the strict greater-than comparison stays as it is.

Another candidate is Screen.dpi, which would give a physical distance. It can report 0 when the platform does not know the density, so it would need a fallback, and it would introduce a second notion of scale next to the one the effects already use. Canvas units need neither, and whoever lays out the UI already thinks in them.

For the shape of the option I choose a method, SetSwipeDistance, taking a distance and a SwipeUnit, with ResetSwipeDistance to go back. Inspector fields would be less useful here: the host's scene code merely touches TouchEffectManager.Ins, which suggests that the component is probably created on demand and not placed in a scene where someone could edit it. Passing both values in one call also avoids a moment in which a new distance is paired with the old unit.

The threshold then has to become pixels somewhere. I do that once, when the button goes down, and store the result in mSwipePixels beside mStartPos. Converting on every held frame would mean a GetComponent call per frame just for a comparison, and it would let a setting changed mid-drag alter the outcome of a gesture the player has already begun. Fixing it at the press gives each gesture one rule from start to finish, and that is why a new choice applies from the next press.

Taking the reference height of 1334 from the existing comment as an example, a 667-pixel-tall screen has a scale of 2. With SetSwipeDistance(100, SwipeUnit.Canvas), mSwipePixels becomes 100 / 2 = 50, so a 60-pixel drag starts a swipe there, whereas the present check against 100 ignores it. On a 2668-pixel-tall screen the scale is 0.5 and mSwipePixels becomes 200, so a 120-pixel drag, which passes the check today, no longer does. Both limits are the same 7.5 percent of the screen height. With no call made, mSwipePixels is 100 on both screens, and both drags behave as they do now.

The conversion needs the same scale as the effect positions, and a third copy of that division would invite drift. I move it into GetCanvasScale and put the centring arithmetic into ScreenToCanvasPos, which OnSwipeMove and OnClick then share. The formula is carried over unchanged: subtract half the screen width and height, set z to 0, multiply by the scale. The comment's example of a pointer at (100, 200) on a 375-wide, 667-tall screen still gives exactly (-175, -267), so effects land where they do today.

A few inputs deserve thought. A negative distance would make the check true even for a pointer that has not moved, turning every press into a swipe, so SetSwipeDistance clamps it to zero. Zero itself remains meaningful: any movement at all begins a swipe, while a perfectly still press does not, because the comparison is strict. If the component comes to life while the button is already down, no press has been seen yet, which is why mSwipePixels starts at the default and not at 0.

The canvas is read for the threshold only when the unit is Canvas. In pixel mode GetSwipePixels returns the stored distance without touching CommonController.UICanvas, so a press in the default setup gains no new dependency. In canvas mode the canvas and its CanvasScaler must exist at the moment of the press; since both effects already rely on them for positioning, I consider that a fair requirement. A rotation during a held press leaves the limit as computed at the start, which I accept for one gesture.

The descriptions need to follow. The file header says a drag past 100 pixels shows the swipe effect, which would now be only the default, and the remark above the check about differing shares of the screen is true only for pixel mode. I reword both. The explanation of the pixel-to-canvas mapping moves with the arithmetic it describes.

A test should pin down the default first: without any call, a drag of exactly 100 pixels does not start a swipe and one of 101 does. Then, in canvas mode, it should check the limits of 50 and 200 pixels for the two screen heights above, that a call made during a held press affects only the following one, that a negative distance acts like zero, and that ResetSwipeDistance brings back 100 pixels. A position check on both effects with the (100, 200) example would guard the shared conversion.

@@ -1,6 +1,8 @@
 /*
  * Turns pointer input into touch feedback. A short tap plays a sound and spawns a touch effect at
- * the pointer, while a drag past 100 pixels shows a swipe effect that follows the pointer. Update
+ * the pointer, while a drag past the swipe distance shows a swipe effect that follows the pointer.
+ * The swipe distance is 100 pixels unless SetSwipeDistance chooses another one, in pixels or in
+ * canvas units. Update
  * tracks each press with duration, mStartPos and mIsMoving. One swipe effect lives in mSwipeEffect
  * from swipe start until release, then fades out and is destroyed.
  */
@@ -18,6 +20,21 @@
     private GameObject mSwipeEffect;
     private bool mIsMoving = false;
 
+    // The unit in which a swipe distance is given.
+    public enum SwipeUnit
+    {
+        // Raw screen pixels, a different share of the screen on each device.
+        Pixel,
+        // Units of the UI canvas, the same share of the screen height on each device.
+        Canvas
+    }
+
+    private const float DEFAULT_SWIPE_DISTANCE = 100.0f;
+    private float mSwipeDistance = DEFAULT_SWIPE_DISTANCE;
+    private SwipeUnit mSwipeUnit = SwipeUnit.Pixel;
+    // The swipe distance of the current press, already converted to pixels.
+    private float mSwipePixels = DEFAULT_SWIPE_DISTANCE;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -26,14 +43,16 @@
             // and swipe.
             duration = 0.0f;
             mStartPos = Input.mousePosition;
+            // Fixed for the whole press, so a setting changed during a drag waits for the next one.
+            mSwipePixels = GetSwipePixels();
             mIsMoving = false;
         }
 
         if (Input.GetMouseButton(0))
         {
-            // Distance is measured in screen pixels, so the 100-pixel threshold is a different
-            // share of the screen on each device.
-            if (Vector3.Distance(Input.mousePosition, mStartPos) > 100 && !mIsMoving)
+            // Distance is measured in screen pixels, and mSwipePixels holds the chosen swipe
+            // distance in the same unit.
+            if (Vector3.Distance(Input.mousePosition, mStartPos) > mSwipePixels && !mIsMoving)
             {
                 OnSwipeStart(Input.mousePosition);
                 mIsMoving = true;
@@ -59,6 +78,44 @@
         }
     }
 
+    // Chooses how far a drag must go before it counts as a swipe. Takes effect from the next
+    // press. A negative distance counts as zero, where any movement starts a swipe.
+    public void SetSwipeDistance(float distance, SwipeUnit unit)
+    {
+        mSwipeDistance = Mathf.Max(0.0f, distance);
+        mSwipeUnit = unit;
+    }
+
+    // Goes back to the standard distance of 100 pixels, again from the next press.
+    public void ResetSwipeDistance()
+    {
+        SetSwipeDistance(DEFAULT_SWIPE_DISTANCE, SwipeUnit.Pixel);
+    }
+
+    private float GetSwipePixels()
+    {
+        if (mSwipeUnit == SwipeUnit.Pixel)
+            return mSwipeDistance;
+
+        // With a scale of 2, a distance of 100 canvas units is 50 pixels.
+        return mSwipeDistance / GetCanvasScale();
+    }
+
+    // Canvas units per screen pixel, using reference height over screen height. For example, a
+    // reference of 1334 on a 667-pixel-tall screen gives a scale of 2.
+    private float GetCanvasScale()
+    {
+        CanvasScaler cs = CommonController.UICanvas.GetComponent<CanvasScaler>();
+        return cs.referenceResolution.y / Screen.height;
+    }
+
+    // Maps a screen position to canvas units from the centre. With a scale of 2, a pointer at
+    // (100, 200) on a screen 375 wide and 667 tall lands at (-175, -267).
+    private Vector3 ScreenToCanvasPos(Vector3 pos)
+    {
+        return new Vector3(pos.x - Screen.width / 2.0f, pos.y - Screen.height / 2.0f, 0) * GetCanvasScale();
+    }
+
     private void OnSwipeStart(Vector3 pos)
     {
 
@@ -79,17 +136,8 @@
 
     private void OnSwipeMove()
     {
-        GameObject go = mSwipeEffect;
-        CanvasScaler cs = CommonController.UICanvas.GetComponent<CanvasScaler>();
-        RectTransform swipe = go.GetComponent<RectTransform>();
-        float fScale = 0;
-        // Maps screen pixels to canvas units using reference height over screen height. For
-        // example, a reference of 1334 on a 667-pixel-tall screen gives a scale of 2, so a pointer
-        // at (100, 200) on a 375-wide screen lands at (-175, -267) from the centre.
-        fScale = cs.referenceResolution.y / Screen.height;
-        Vector3 vScreenPos = Input.mousePosition;
-        vScreenPos = new Vector3(vScreenPos.x - Screen.width / 2.0f, vScreenPos.y - Screen.height / 2.0f, 0) * fScale;
-        swipe.anchoredPosition3D = vScreenPos;
+        RectTransform swipe = mSwipeEffect.GetComponent<RectTransform>();
+        swipe.anchoredPosition3D = ScreenToCanvasPos(Input.mousePosition);
     }
 
     private void OnSwipeEnd()
@@ -126,10 +174,7 @@
         go.name = "TouchEffect";
         go.transform.SetParent(CommonController.UICanvas.transform);
         
-        CanvasScaler cs = CommonController.UICanvas.GetComponent<CanvasScaler>();
-        float fScale = 0;
-        fScale = cs.referenceResolution.y / Screen.height;
-        pos = new Vector3(pos.x - Screen.width / 2.0f, pos.y - Screen.height / 2.0f, 0) * fScale;
+        pos = ScreenToCanvasPos(pos);
         go.GetComponent<RectTransform>().anchoredPosition3D = pos;
         go.SetActive(true);
     }
